The slanted clip view always cuts its children along a top edge that rises 36 degrees from left to right. A screen can choose how high the edge starts, but not how steep it is or which way it leans, so a mirrored, shallower or level cut is impossible without another view class. Let callers choose the slant in degrees, with negative values falling to the right and zero level. A falling edge that reaches the bottom should end there. Angles of 90 degrees or more either way should be rejected. Existing calls must keep today's shape.

SetClipPath takes an offset and a height and builds a closed polygon from them. The offset fixes where the left end of the top edge sits, and the right end follows from a local angleDeg that is always 36. Since the angle is a literal inside the method, a caller has no say in the steepness or the direction of the lean. Everything else in the calculation is already general: the tangent of the angle times the display width gives the vertical distance between the two ends.

The natural step is to make that angle an input. I keep the two-argument method and have it forward to a three-argument overload with a named default of 36. The schedule screen calls SetClipPath with just an offset and a height, so that call has to compile and produce the same shape. An optional parameter would satisfy that source line too, but separate overloads also leave the existing method signature in place for anything already built against it. I make the default a public constant so that a screen wanting the mirror image can negate it instead of repeating the number.

A separate flag for direction is the other obvious design, but the sign of the angle already carries that information. The tangent of a negative angle is negative, so subtracting it moves the right end down. One number then covers rising, level and falling edges, and no combination of arguments can contradict itself.

Take a height of 400, an offset of 0.25 and a width of 1080. Today the left end is at y = 300 and the right end at about 300 - 784.6 = -484.6, above the top of the view. Through the two-argument method the new code computes the same numbers, because the expression for the right end is unchanged and the angle is still 36. With a slant of 0 the right end lands at 300, which is a level cut. With -5 it lands at about 394.5, still above the bottom, so the region remains a four-sided shape with a low right side.

A steep falling edge needs more care. At -36 with the same inputs, the raw right end would be about 1084.6, well below the bottom at 400. Joining that point to the bottom right corner would make the outline cross itself and enclose a second area beneath the bottom edge, which could show in a view taller than the height passed in. So when the left end is at or above the bottom and the right end falls below it, I move the right corner to where the edge meets the bottom. Here that is x = 1080 * 100 / 784.6, about 137.6, at y = 400. The two right-hand points then coincide and the region is a triangle.

That adjustment cannot touch existing calls. With the default angle the right end is always higher than the left end, so if the left end is at or above the bottom, the right end is too. With an offset of 0 and a falling edge, the crossing is at x = 0 and the region has no area, which fits an edge that starts on the bottom and only goes down. The division is safe, because the branch runs only when the right end is strictly below the left end.

The tangent also repeats every 180 degrees, so 120 would quietly behave like -60, and values close to 90 explode. I reject anything not strictly between -90 and 90 with an ArgumentOutOfRangeException, written so that NaN fails as well. The check comes before offset and height are stored, so a rejected call leaves the earlier clip as it was.

The method's comment states 36 degrees as a fixed fact, so it has to describe the chosen slant and the triangle case instead. A test should pin down that the two-argument call and an explicit 36 clip the same area, that 0 gives a level edge, that -36 with the numbers above leaves only the triangle ending near x = 137.6, and that 90, -90 and NaN throw.

@@ -204,6 +204,11 @@
         float offset;
         float height;
 
+        /// <summary>
+        /// Slant used when the caller gives none. Negate it for the mirrored cut.
+        /// </summary>
+        public const float DefaultSlantDegrees = 36;
+
         public ClippedView(Android.Content.Context context) : base(context)
         {
             Initialize();
@@ -224,14 +229,30 @@
         }
 
         /// <summary>
+        /// Clips with the default slant, a top edge rising 36 degrees from left to right.
+        /// </summary>
+        public void SetClipPath(float _offset, float _height)
+        {
+            SetClipPath(_offset, _height, DefaultSlantDegrees);
+        }
+
+        /// <summary>
         /// The offset is a fraction of the height measured up from the bottom, giving the left end
-        /// of the slanted top edge, and that edge rises 36 degrees across the screen width. For
-        /// example, with height 400, offset 0.25 and width 1080, centerHeight is 300 and
-        /// width*tan(36°) ≈ 784.6. The right point's y is 300 - 784.6 ≈ -484.6, above the view's
-        /// top, and the bottom edge stays at y = height.
-        /// </summary>
-        public void SetClipPath(float _offset, float _height)
-        {
+        /// of the slanted top edge. A positive slant makes that edge rise across the screen width,
+        /// a negative one makes it fall, and zero keeps it level. For example, with height 400,
+        /// offset 0.25 and width 1080, centerHeight is 300. At 36 degrees the right point's y is
+        /// 300 - 784.6 ≈ -484.6, above the view's top. At -36 degrees the edge meets the bottom at
+        /// x ≈ 137.6, leaving a triangle. The bottom edge stays at y = height.
+        /// </summary>
+        public void SetClipPath(float _offset, float _height, float _slantDegrees)
+        {
+            // Tan repeats beyond a right angle, so such a slant would lean the wrong way. The
+            // negated test also rejects NaN.
+            if (!(Math.Abs(_slantDegrees) < 90))
+            {
+                throw new ArgumentOutOfRangeException("_slantDegrees");
+            }
+
             offset = _offset;
             height = _height;
 
@@ -239,16 +260,25 @@
 
             // Find center of Line
             float centerHeight = height * (1.0f - offset);
-            float angleDeg = 36;
-            double angleRadPer = (Math.PI / 180) * angleDeg;
+            double angleRadPer = (Math.PI / 180) * _slantDegrees;
             double halfOfHypot = (width * Math.Tan(angleRadPer));
+            float rightX = width;
+            float rightY = height - (height - centerHeight) - (float)halfOfHypot;
+
+            // A falling edge that would pass the bottom stops where it meets it, so the outline
+            // never crosses itself.
+            if (centerHeight <= height && rightY > height)
+            {
+                rightX = width * (height - centerHeight) / (rightY - centerHeight);
+                rightY = height;
+            }
 
             _points = new PointF[]
             {
                 new PointF (0, height),
                 new PointF (0, centerHeight),
-                new PointF (width,  height - (height - centerHeight) - (float)halfOfHypot),
-                new PointF (width, height),
+                new PointF (rightX, rightY),
+                new PointF (rightX, height),
                 new PointF (0, height)
             };
 
